The system menu that mixes dynamic entries with ordinary ones offers no say over where the dynamic ones land. Everything is ordered by weight alone, so an event entry ends up wherever its number falls among the fixed buttons, and entries of equal weight have no guaranteed order at all. We want each menu to be able to keep its dynamic entries together at the low-weight or the high-weight end, respecting the menu's direction. Menus that choose nothing stay mixed by weight. Equal weights should always keep a fixed order, dynamic entries ahead of ordinary ones.

GetMainMenu fetches two lists, one from SystemMenuService.GetDynamicMenu and one from SystemMenuService.GetMenu, turns both into ModelBase entries, appends the ordinary ones to the dynamic ones and sorts the result. From the moment they share one list, nothing records which entry came from where. The comparison sees sortWeight and nothing else, so the only way to move a dynamic entry today is to change its weight.

That is awkward because the two kinds of entry probably get their weights from different places. Fixed buttons have weights somebody laid out by hand, while dynamic entries come and go. Keeping the dynamic ones together at one end means choosing weights outside the range of every ordinary entry in that menu, and revisiting them whenever the ordinary range grows. Where the group sits is a property of the menu, so it belongs on this component beside systemMenuSortType.

There is a second weakness in the same sort. List.Sort is not stable, and the comparison returns zero for equal weights, so the order of two such entries is left to the algorithm. When an unrelated entry joins the list, the sort may take a different path and the pair may swap. With entries coming from two sources, a shared weight is easy to produce, and a button that trades places with its neighbour after a refresh is unpleasant to use. A placement option that still leaves ties open would only half answer the need.

I want the setting to speak of weight ends, not of first and last. The present switch sorts Bottom_To_Top and Right_To_Left in descending order and everything else ascending, which suggests that the list is mirrored so that the low weights keep their meaning on screen. If the option meant first in the list, the dynamic block would sit at the low end of one menu and the high end of another. So the choices are LowWeightEnd, Mixed and HighWeightEnd, and the group reverses together with the weights.

The enum values do the work directly: -1, 0 and 1, with ordinary entries always in group 0. The comparison looks at the group first and at sortWeight second, and negates whichever of them decided when the direction is descending. In Mixed both kinds have group 0, the group never decides, and weight is the main key exactly as it is now. Because Mixed is also the zero value and the field initialiser, a menu that has never heard of the setting gets mixed ordering.

The last key is the entry's position in the merged list before sorting, and that one is not negated. Both service calls already receive systemMenuSortType, so each list probably arrives arranged for its direction, and reversing ties would undo that. Keeping arrival order means dynamic entries precede ordinary ones of the same weight in the returned list for every sort type, and entries of one kind keep the order the service gave them. Since no two entries share a position, the comparison returns zero only for an entry against itself, and the instability of List.Sort stops mattering.

Take dynamic entries D5 and D1 and ordinary entries O3 and O1, the digit being the weight. Ascending, the present code gives weights 1, 1, 3, 5, and whether D1 or O1 leads is not guaranteed. The new code in Mixed gives D1, O1, O3, D5 every time. With LowWeightEnd it gives D1, D5, O1, O3, and with HighWeightEnd O1, O3, D1, D5.

With Right_To_Left the same entries come out today as weights 5, 3, 1, 1, again with the last two open. In Mixed the new result is D5, O3, D1, O1. With LowWeightEnd it is O3, O1, D5, D1: the dynamic block is at the end of the list, which is where the low weights are in a descending menu, and inside the block the weights still descend. That is the case most likely to be got wrong by a simpler approach.

The simpler approach would be to sort the two lists separately and concatenate them in one order or the other. It handles the two grouped modes, but Mixed still needs a merged sort, ties would stay open within each list, and the direction would have to be consulted again to decide which list goes first. Shifting the dynamic weights by a large offset is worse, since it would write to the models themselves, and those may well be shared with other menus. LINQ's OrderBy is stable and would be shorter, but it brings in another namespace and two chained keys for something one small comparison expresses.

So I wrap each entry in a small private class holding the model, its group and its index, sort the wrappers, and convert back to a List of ModelBase. I make it a class and not a struct because generic collections over value types can be troublesome on ahead-of-time compiled platforms, and a menu is small enough that a few allocations are no concern. The null answer for a null dynamic list stays in front of all this: whoever consumes the menu may read null as not ready, and placement gives no reason to change it. An empty dynamic list simply yields the ordinary entries in weight order.

OperationDynamicMenuAdapter derives from this class and overrides GetMainMenu. The signature and the return type stay as they are, so it keeps compiling. Whether that override goes through the base implementation still has to be checked; if it builds its own list, the new field will appear on it but have no effect. The wrapper and the helpers are private, so they add nothing a subclass has to know about.

Tests should pin the four-entry example in all three placements, once ascending and once for Bottom_To_Top or Right_To_Left, comparing the entries themselves and not only their weights. Another case should give several entries of each kind one shared weight, then add an unrelated entry and check that the relative order holds. A last one should confirm that a null dynamic list still gives null under a grouped placement.

@@ -3,8 +3,9 @@
  * on the same object. Awake links the adapter and subscribes its Refresh to config, dynamic-menu,
  * level and task change events; OnDestroy unsubscribes all four. Unlike SystemMenuDataAdapter, it
  * does not refresh in Awake. GetMainMenu merges both lists and orders them by sortWeight in the
- * direction the sort type implies. Clicks run the item's goto command before optionally notifying
- * the parent window.
+ * direction the sort type implies; dynamicPlacement can keep the dynamic entries together at one
+ * end of that order. Equal weights keep their merged order, dynamic entries first. Clicks run the
+ * item's goto command before optionally notifying the parent window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,35 @@
     public SystemMenuService.SystemMenuSortType systemMenuSortType;
 
     /// <summary>
+    /// Where dynamic entries go among the ordinary ones. The values are sort groups:
+    /// ordinary entries are always in group 0.
+    /// </summary>
+    public enum DynamicMenuPlacement
+    {
+        /// <summary>Together, as if lighter than every ordinary entry.</summary>
+        LowWeightEnd = -1,
+        /// <summary>Among the ordinary entries, by sortWeight alone.</summary>
+        Mixed = 0,
+        /// <summary>Together, as if heavier than every ordinary entry.</summary>
+        HighWeightEnd = 1,
+    }
+
+    public DynamicMenuPlacement dynamicPlacement = DynamicMenuPlacement.Mixed;
+
+    /// <summary>
     /// Protected, so subclasses can reach the adapter this component fills.
     /// </summary>
     protected GameMainMenuAdapter mainMenuAdapter;
+
+    /// <summary>
+    /// An entry of the merged menu with its sort group and its position before sorting.
+    /// </summary>
+    class MergedEntry
+    {
+        public ModelBase model;
+        public int group;
+        public int index;
+    }
 
     protected override void Awake()
     {
@@ -84,6 +111,36 @@
         NotifyToParentWin(menu);
     }
 
+    static void AppendEntries(List<MergedEntry> entries, List<SystemMenuModel> menu, int group)
+    {
+        foreach (SystemMenuModel item in menu)
+        {
+            MergedEntry entry = new MergedEntry();
+            entry.model = item;
+            entry.group = group;
+            entry.index = entries.Count;
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Orders by group, then sortWeight, both reversed when descending. Ties keep the merged order.
+    /// </summary>
+    static int CompareEntries(MergedEntry lh, MergedEntry rh, bool descending)
+    {
+        int result = lh.group.CompareTo(rh.group);
+        if (result == 0)
+        {
+            result = lh.model.sortWeight.CompareTo(rh.model.sortWeight);
+        }
+        if (result != 0)
+        {
+            return descending ? -result : result;
+        }
+        // List.Sort is unstable, so the position decides between equal weights.
+        return lh.index.CompareTo(rh.index);
+    }
+
     public override List<ModelBase> GetMainMenu()
     {
         List<SystemMenuModel> dynMenu = SystemMenuService.GetDynamicMenu(mainMenuAdapter.classify, ZoneObjectService.selfLevel, systemMenuSortType);
@@ -94,23 +151,16 @@
         // A null dynamic list makes the whole menu null.
         if (dynMenu == null) return null;
 
-        List<ModelBase> rt = dynMenu.ConvertAll<ModelBase>(x => x);
-        rt.AddRange(normalMenu.ConvertAll<ModelBase>(x => x));
-        switch (systemMenuSortType)
-        {
-            case SystemMenuService.SystemMenuSortType.Bottom_To_Top:
-            case SystemMenuService.SystemMenuSortType.Right_To_Left:
-                // Negating CompareTo gives descending order, so weights 1, 3, 2 become 3, 2, 1.
-                // List.Sort is unstable, so equal weights may swap.
-                rt.Sort((ModelBase lh, ModelBase rh) => { return -lh.sortWeight.CompareTo(rh.sortWeight); });
-                break;
-            default:
-                // Every other sort type orders by ascending sortWeight.
-                rt.Sort((ModelBase lh, ModelBase rh) => { return lh.sortWeight.CompareTo(rh.sortWeight); });
-                break;
-        }
+        List<MergedEntry> entries = new List<MergedEntry>(dynMenu.Count + normalMenu.Count);
+        AppendEntries(entries, dynMenu, (int)dynamicPlacement);
+        AppendEntries(entries, normalMenu, 0);
+
+        // These two sort types run from heavy to light, every other one from light to heavy.
+        bool descending = systemMenuSortType == SystemMenuService.SystemMenuSortType.Bottom_To_Top
+            || systemMenuSortType == SystemMenuService.SystemMenuSortType.Right_To_Left;
 
         // 按照sortWeight排序
-        return rt;
+        entries.Sort((MergedEntry lh, MergedEntry rh) => { return CompareEntries(lh, rh, descending); });
+        return entries.ConvertAll<ModelBase>(x => x.model);
     }
 }
